While the hero power profile is open, every background refresh of hero, talent or science data throws the list back to its first row, so a player reading further down loses their place. Refreshes should update values and leave the scroll position alone; opening the profile should still start at the top.

UpdateControl does two jobs at once: it re-reads the hero and refills the table, and it calls ResetPosition on the grid's UIScrollView. That would be harmless if it ran only on opening, but ShowControl registers it by name as the handler for HeroUser, HeroUserTalent and CityScience. Any of those sources firing therefore moves the view as well as refreshing the numbers. Hero data probably changes fairly often during play, since experience and level belong to it, so the jump can come while someone is in the middle of the list.

Scrolling to the top belongs to opening the window, so I move it to ShowControl and leave UpdateControl with the data only. I could instead register a separate handler for the subscriptions and keep UpdateControl as it is, but the handler is bound by a string, and three changed strings are easier to get wrong than one moved call. Remembering the scroll offset and restoring it after each refresh would only undo a reset that has no reason to happen. A small private method, scrollGridToTop, gives the step a name and a place to say why refreshes must not use it.

Take a player who has scrolled halfway down when a HeroUserTalent update arrives. At present UpdateControl runs, ResetPosition puts the grid at the top, and fillTable writes the new values. With the change, the same update calls getHero and fillTable, and the grid stays halfway down. Calling SetHero and then ShowControl, which is how the profile is opened, still begins at the top, including when it is opened for a different hero.

A test should scroll the grid, call UpdateControl and expect an unchanged position with fresh values, then call ShowControl and expect the top. It still has to be checked that nothing else calls UpdateControl directly and counts on the scroll. The summary on UpdateControl mentions scrolling, so it has to change too.

@@ -95,6 +95,10 @@
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.HeroUserTalent, 0, "UpdateControl");
             DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.CityScience, 0, "UpdateControl");
 
+            // Only opening the profile starts at the top; the refreshes registered above leave the
+            // scroll position alone.
+            scrollGridToTop();
+
             // Asks the connection for clan member data keyed by the hero id.
             communication.MyConn.GetData(DALBELIXDataSources.ClanMember, _heroId);
 
@@ -132,14 +136,22 @@
         }
 
         /// <summary>
-        /// Re-reads the hero, scrolls the grid back to the top and rebuilds every value from fresh
-        /// bonus lists.
+        /// Re-reads the hero and rebuilds every value from fresh bonus lists. It also runs on each
+        /// subscription callback, so it must not move the grid while the player is reading it.
         /// </summary>
         public override void UpdateControl()
         {
             _currentHero = getHero();
+            fillTable();
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to its first row. Meant for ShowControl only, because a data
+        /// refresh has to keep the player's place in the list.
+        /// </summary>
+        private void scrollGridToTop()
+        {
             goGrid.GetComponent<UIScrollView>().ResetPosition();
-            fillTable();
         }
 
         /// <summary>
